After a first wrong answer, the retry lets the player pick the same wrong option again, which throws away the half mark, and nothing marks it as tried. Quiz authors should be able to choose that a tried option stays locked and looks different; existing quizzes keep their behaviour.

When count_mistakes is 1, the coroutine shows the wrong bubble, waits, and then sets enabled to true on the collider of every child option of the panel. That includes the option the player has just got wrong. The provisional mark stored next is 0.5, and the comment beside it says a second miss overwrites it with 0, so a repeated click on a known wrong option costs the rest of the mark. Nothing in this loop tells the player which option is already used up.

The class already holds what I need: current is the option last clicked, so the loop can compare each child with it. That is simpler than keeping a list of tried options, since at this point there has been only one miss. Options are probably locked while the feedback plays, so current should still be that pick when the loop runs. I make the behaviour an inspector setting, off by default, because some quizzes may want the second miss to stay possible on any option. The tint is a setting too, as a fixed grey may not read well on every panel.

Take three options A, B and C, with A picked wrongly. Today all three colliders come back enabled. With the setting off, the comparison is never true and all three still come back enabled. With it on, A stays disabled and its text turns grey, while B and C unlock. The stored mark is 0.5 in each case.

Panels tagged true.false are left out, because they probably close after one miss and a tint would suggest a retry that never comes. An option without a TextMesh stays locked and simply gets no tint. Tests create this component in code and set nothing on it for this, so the default has to keep the full unlock. A new test should pin down both states of the setting, and that a true.false panel gets no tint.

@@ -29,6 +29,15 @@
 	/// Option last clicked.
 	/// </summary>
 	public GameObject current;
+	/// <summary>
+	/// When on, the option picked wrongly on the first try stays locked during the retry and its
+	/// text takes tried_color. Off, every option unlocks again. true.false panels ignore it.
+	/// </summary>
+	public bool lock_tried_option=false;
+	/// <summary>
+	/// Text color of the locked option while lock_tried_option is on.
+	/// </summary>
+	public Color tried_color=new Color(0.5f,0.5f,0.5f,1);
 	/// <summary>
 	/// Bubble arrays are indexed by question like mcqs: right after a correct pick, wrong after
 	/// each wrong pick, explanation once the answer is revealed.
@@ -262,13 +271,21 @@
 	{
         if (count_mistakes == 1)
         {
-                // Wrong bubble after 1 s; 3 s later the options are unlocked for the retry.
+                // Wrong bubble after 1 s; 3 s later the options are unlocked for the retry, except
+                // the one just picked when lock_tried_option is on.
                 yield return new WaitForSeconds(1.0f);
                 wrong_buble[question].SetActive(true);
                 yield return new WaitForSeconds(3);
+                bool keep_tried = lock_tried_option && mcqs[question].tag != "true.false";
                 foreach (Transform mc in mcqs[question].transform.GetChild(0))
                 {
-                    mc.GetComponent<Collider2D>().enabled = true;
+                    bool tried = keep_tried && mc.gameObject == current;
+                    mc.GetComponent<Collider2D>().enabled = !tried;
+                    TextMesh tried_text = mc.GetComponent<TextMesh>();
+                    if (tried && tried_text != null)
+                    {
+                        tried_text.color = tried_color;
+                    }
                 }
                 // Provisional mark for the retry; a second miss overwrites it with 0.
                 Assessment_controller.topic_assess_marks[question] = 0.5f;
